Converting a mounting system to a principle view always draws every unit, even one with no pipe or wire in the chosen schema and no wire group. Callers who want a clean scheme should be able to ask for those to be left out before layout. Existing calls must give the same result.

ToPrinciple fills _freeUnits with every mounting unit, plus the interface adaptors when the schema is not Pipes. Whatever the tree walk does not reach is then added unconnected, as the header comment says. A unit that was only dropped onto the mounting view therefore always lands in the principle view, and the caller has no say. Removing it from the returned system comes too late, because the layout callback has probably already given it a place.

The candidate list is the natural point to decide this. If a unit never enters it, nothing later has to know about the choice, and the walk and the layout stay as they are. The alternative is to carry a flag down to the code that adds the leftovers, or to hold it in another static field, which this class would have to reset like the others. I prefer an optional last argument that defaults to false. The export code passes four arguments in both of its conversions, so those calls keep compiling and skip the filter. Only code that turns the method into a delegate would notice the longer signature, and that still has to be checked.

What counts as unconnected depends on the schema: pipes for Pipes, control wires otherwise. An indoor in a wire group stays even with no such connection, since the group ties it to other units and dropping it could leave a recreated group without members. Interface adaptors stay too, because they may hang on other kinds of wire. A unit that has a pipe but sits outside a valid tree is also kept, so a half-drawn scheme does not come out blank.

Take a Pipes conversion with indoor A on one pipe, indoor B with no pipe and no group, and indoor C with no pipe but in a group. Today the list starts as A, B, C. With the option on it starts as A, C; with it off it is still A, B, C. A test should pin both results, plus a unit that has a pipe but no control wire, which is left out under Wires and kept under Pipes.

@@ -4,7 +4,8 @@
  * records each source-to-clone pair in static maps. With calculations suspended it rebuilds either
  * the piping or the wiring tree by walking recursively from a unit. Connectors and some ball
  * valves are folded into the lengths of the cloned communications, and the units the walk never
- * reaches are added unconnected. A caller-supplied layout callback runs next, then group routes,
+ * reaches are added unconnected, except bare units when the caller asks to leave them out.
+ * A caller-supplied layout callback runs next, then group routes,
  * cross-system connectors and extension flags are fixed up. The static maps live only for one
  * ToPrinciple call and are reset at its start and cleared at its end, so conversions must not
  * overlap.
@@ -69,9 +70,10 @@
         /// mountingSystem and coordinatesCalculation must not be null; targetGroupManagerProject
         /// becomes the new system's Project. ActiveSchema.Pipes builds the piping tree, while any
         /// other value builds the wiring tree and captures extension flags. Those flags are
-        /// restored only when the value is Wires.
-        /// </summary>
-        public static SystemViewModel ToPrinciple(this MountingSystemViewModel mountingSystem, ActiveSchema activeSchema, Action<SystemViewModel, ActiveSchema> coordinatesCalculation, ProjectViewModel targetGroupManagerProject)
+        /// restored only when the value is Wires. With leaveOutUnconnectedUnits set, units that have
+        /// no pipe (or no control wire, for the wiring tree) and no wire group are not converted.
+        /// </summary>
+        public static SystemViewModel ToPrinciple(this MountingSystemViewModel mountingSystem, ActiveSchema activeSchema, Action<SystemViewModel, ActiveSchema> coordinatesCalculation, ProjectViewModel targetGroupManagerProject, bool leaveOutUnconnectedUnits = false)
         {
             if (mountingSystem == null)
                 throw new ArgumentNullException("mountingSystem");
@@ -87,6 +89,18 @@
             // For the piping schema only units are candidates for free placement; for any other
             // schema interface adaptors are added after the units.
             _freeUnits = activeSchema != ActiveSchema.Pipes ? mountingSystem.ViewModels.OfType<MountingUnitViewModel>().Cast<MountingItemViewModel>().Concat(mountingSystem.ViewModels.OfType<Vrf.Presentation.ViewModels.Mounting.InterfaceAdaptorViewModel>().Cast<MountingItemViewModel>()).ToList() : mountingSystem.ViewModels.OfType<MountingUnitViewModel>().Cast<MountingItemViewModel>().ToList();
+
+            // Grouped indoors stay candidates, so a recreated wire group does not lose its members;
+            // interface adaptors are never filtered.
+            if (leaveOutUnconnectedUnits)
+                _freeUnits = _freeUnits.Where(item =>
+                {
+                    var indoor = item as IIndoorViewModel;
+                    if (!(item is MountingUnitViewModel) || (indoor != null && indoor.WireGroup != null))
+                        return true;
+
+                    return activeSchema == ActiveSchema.Pipes ? item.GetEndPoints<MountingPipeViewModel>().Any() : item.GetEndPoints<MountingControlWireViewModel>().Any();
+                }).ToList();
 
             // The finally clears the static maps even when a copy step or the layout callback
             // throws.
